When the camera on the photo form fails or is unplugged, nothing tells the user. The last picture stays on screen as if it were live, and 拍照 still returns that old frame as a fresh photo. A camera that reports no video mode makes the form throw while it loads. A lost or unopenable camera should be reported to the user in a message, after which the form closes without a photo. A frame from before the loss must never be handed back. Normal shooting, cancelling and closing stay as they are.

The form attaches exactly one handler to the camera, Camera_NewFrame, and then starts it. Everything it knows about the device comes from frames arriving. If frames stop, the form has no notion of it: m_Frame keeps the last bitmap it was given, because that field is only replaced when a newer frame comes in.

That matters because of what the button does. The click handler turns m_Frame into base64 in image and sets DialogResult to OK. Suppose the camera delivers two hundred frames, the cable is pulled, and the user moves the next parcel in front of the lens and presses 拍照. Today image becomes frame two hundred, showing the previous scene, and the dialog reports success. The sign form in frmMAWBSign.cs reads photoView.image, so a wrong picture can end up attached to a record with no hint that anything went wrong.

The second weakness sits at the start. Load sets VideoResolution from VideoCapabilities[0] without looking at the length. For a device whose list is empty, index 0 throws an IndexOutOfRangeException inside Load. A camera that cannot be opened probably ends up in that state, so the very case that deserves a clear message turns into an unhandled error instead.

The video library already announces both conditions. VideoSourceError is raised when the capture thread runs into an exception, and PlayingFinished when the capture ends, a lost device included. I prefer these to a timer that watches for missing frames. A timer needs a threshold, and a slow camera that takes several seconds to deliver its first picture would then be declared dead. The price is that a device which goes quiet without raising either event is still not noticed; I accept that limit rather than guess a timeout.

For the empty mode list I keep the first mode whenever there is one, so existing cameras run at the same resolution as now. With zero modes I leave VideoResolution alone and start anyway. A camera that works in its default mode then simply works, and one that cannot be opened should fail on the capture thread and reach the same handling as an unplugged one. Refusing every device with an empty list would be shorter, but it would reject cameras that might deliver pictures perfectly well.

Order matters in Load. As far as I know, reading VideoCapabilities on a device that is not running opens it briefly to collect the modes, and that probing may itself raise the failure events. I therefore read the modes first and attach the two new handlers afterwards, just before Start, so a probe cannot be mistaken for a lost camera.

Both events lead to one method, LoseCamera, because one failure can raise both: the error first, then the end of playing. A flag, m_CameraLost, lets only the first one count, so the user gets one message. The flag lives under m_Lock together with m_Frame. In the same locked section the old bitmap is disposed and m_Frame goes back to null, which the button already treats like the time before the first frame: pressing it does nothing. The stale photo thus becomes impossible right away on the camera's thread, not only once the UI thread gets round to the message.

A frame may still be on its way when the loss is recorded, since frames and failure events need not come from the same thread. Without care, such a frame would refill m_Frame and bring the problem back for a moment. Camera_NewFrame therefore checks m_CameraLost inside the lock, disposes its own clone and returns. Checking outside the lock would leave a gap between the test and the assignment.

Telling the user belongs on the UI thread, so LoseCamera posts the rest through BeginInvoke, as the frame handler does for the preview. A blocking Invoke would be dangerous: closing the form stops the camera from the UI thread, and if that waits for the capture thread while the capture thread waits for the UI, neither moves. The posted part clears the picture box first, so no frozen image sits behind the message, then shows the message and calls Close. In the unplugged example m_Frame was set, so the text is 摄像头已断开，无法拍照; for a device that never delivered anything it is 摄像头无法打开. In both cases image stays null and the result is not OK.

Closing needs attention too. FormClosed calls Stop directly, which is harmless while nobody listens for failures. Stop may interrupt the capture thread, though, and the library can report that interruption as an error or as the end of playing. With the new handlers attached, an ordinary cancel could look like a lost camera. StopCamera therefore detaches both handlers before it calls Stop, and it keeps today's tolerance of a form that never created a camera. It also means PlayingFinished needs no look at its reason: any end that reaches the handler is one the form did not ask for.

One race remains: the camera can fail just as the user takes the photo or cancels, with the report already queued when the form closes. StopCamera sets m_Camera to null once it is done, and CloseWithoutCamera returns at once when it finds null there. A photo taken before the loss is kept, and no message appears after the dialog has finished. Both places run on the UI thread, so that field needs no lock.

Tests should pin down a few things with a stand-in for the capture events. After a frame and then a loss, pressing 拍照 must leave image null, and the dialog must not end with OK. An error followed by the end of playing must give one message, not two. A late frame after the loss must not make a photo possible again, and an empty mode list must not throw in Load. The existing flow, where a frame arrives and TakePhoto drives the dialog, must still return its picture, and a plain cancel must show no message.

@@ -3,7 +3,8 @@
  * current frame as base64 JPEG text in image. Load starts the camera. Each new frame arrives on
  * the camera's thread, replaces m_Frame under m_Lock and is copied to the picture box through
  * BeginInvoke. The click handler encodes m_Frame under the same lock, and FormClosed stops the
- * camera.
+ * camera. When the camera fails or ends by itself, m_Frame is dropped at once, the user is told
+ * and the form closes without a photo.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,14 @@
         private readonly object m_Lock = new object();
         private VideoCaptureDevice m_Camera;
         /// <summary>
-        /// The latest frame, owned by this form; null until the first frame arrives.
+        /// The latest frame, owned by this form; null until the first frame arrives and again once
+        /// the camera is lost.
         /// </summary>
         private Bitmap m_Frame;
+        /// <summary>
+        /// True once the camera failed or ended without being asked to; guarded by m_Lock too.
+        /// </summary>
+        private bool m_CameraLost;
 
         /// <summary>
         /// The photo taken, base64 of a JPEG (set when the dialog closes with OK).
@@ -64,7 +70,7 @@
             Controls.Add(panButton);
             CancelButton = btnCancel;
             Load += frmGetPhoto_Load;
-            FormClosed += (s, e) => m_Camera?.Stop();
+            FormClosed += (s, e) => StopCamera();
         }
 
         private void frmGetPhoto_Load(object sender, EventArgs e)
@@ -79,8 +85,15 @@
                 return;
             }
             m_Camera = new VideoCaptureDevice(cameras[0].MonikerString);
-            m_Camera.VideoResolution = m_Camera.VideoCapabilities[0];
+            // A camera that reports no mode is started with its default one; if it cannot be
+            // opened, the failure events say so.
+            VideoCapabilities[] modes = m_Camera.VideoCapabilities;
+            if (modes.Length > 0)
+                m_Camera.VideoResolution = modes[0];
             m_Camera.NewFrame += Camera_NewFrame;
+            // Attached only after the modes are read, since reading them may open the device.
+            m_Camera.VideoSourceError += Camera_VideoSourceError;
+            m_Camera.PlayingFinished += Camera_PlayingFinished;
             m_Camera.Start();
         }
 
@@ -90,6 +103,12 @@
             Bitmap frame = (Bitmap)eventArgs.Frame.Clone();
             lock (m_Lock)
             {
+                // A frame still on its way when the camera was lost must not become a photo.
+                if (m_CameraLost)
+                {
+                    frame.Dispose();
+                    return;
+                }
                 // The previous frame is disposed here, which is why every reader takes the lock
                 // before touching m_Frame.
                 m_Frame?.Dispose();
@@ -104,7 +123,8 @@
         }
 
         /// <summary>
-        /// Keeps the latest frame as the photo; nothing happens before the first frame came.
+        /// Keeps the latest frame as the photo; nothing happens before the first frame came or after
+        /// the camera is lost.
         /// </summary>
         private void btnPhoto_Click(object sender, EventArgs e)
         {
@@ -122,5 +142,60 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void Camera_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            LoseCamera();
+        }
+
+        private void Camera_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            // StopCamera detaches this handler first, so any end seen here was not asked for.
+            LoseCamera();
+        }
+
+        /// <summary>
+        /// Drops the last frame, so it can no longer be taken as a photo, and lets the UI thread
+        /// close the form. One loss may raise both failure events; only the first counts.
+        /// </summary>
+        private void LoseCamera()
+        {
+            bool hadPicture;
+            lock (m_Lock)
+            {
+                if (m_CameraLost)
+                    return;
+                m_CameraLost = true;
+                hadPicture = m_Frame != null;
+                m_Frame?.Dispose();
+                m_Frame = null;
+            }
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(new Action(() => CloseWithoutCamera(hadPicture)));
+        }
+
+        private void CloseWithoutCamera(bool hadPicture)
+        {
+            // The form may have been closed, with or without a photo, before this call ran.
+            if (m_Camera == null)
+                return;
+            // No frozen picture stays behind the message.
+            Image shown = picLive.Image;
+            picLive.Image = null;
+            shown?.Dispose();
+            MessageTool.Show(hadPicture ? "摄像头已断开，无法拍照" : "摄像头无法打开", false, 0);
+            Close();
+        }
+
+        private void StopCamera()
+        {
+            if (m_Camera == null)
+                return;
+            // Stopping may raise the failure events as well, so they are detached first.
+            m_Camera.VideoSourceError -= Camera_VideoSourceError;
+            m_Camera.PlayingFinished -= Camera_PlayingFinished;
+            m_Camera.Stop();
+            m_Camera = null;
+        }
     }
 }
